Reading the path of a cloud folder gets dearer the deeper the folder lies: every read joins the paths of all its ancestors again, and leaves a string behind for each level. Code that works through a large folder probably asks for the same path many times over. Filling a folder from a large listing also grows its lists step by step, although the listing's size is known by then. Please make repeated path reads and the filling of big folders cheap. Paths must stay correct when a folder is placed elsewhere or its name changes, and the entries and their order must stay the same.

The Path getter returns location for a top folder and otherwise evaluates Parent.Path + VirtualDirectory.DirectorySeparator + Name. Parent.Path on a cloud folder is the same getter, so one read climbs to the top folder and then joins a new string at every level on the way back. Nothing is kept, and the next read does all of it again. The intermediate strings are prefixes of one another, so the characters near the top are copied once for each level below them.

This matters because a path is the kind of property that gets read in loops. A file's path is probably derived from its folder's path, so showing or comparing the files of one folder would read that folder's Path once per file. I infer that from how folders do it, and it should be checked. Even without it, the getter looks like a field to whoever calls it, and its cost should be nearer to that of one.

Take a top folder whose address is Cloud, holding Photos, which holds Summer, and write the separator as a slash. Today a read of Path on Summer builds Cloud/Photos, 12 characters, and then Cloud/Photos/Summer, 19 characters. Five hundred reads produce a thousand joined strings, all but two of them duplicates. With the new getter the first read builds those two strings and a small holder for each, and the other 499 return the string that is already there.

The obvious shortcut is to store the joined path in a field on first use and never look back. I don't trust that here. A folder's path hangs on its ancestors, and the comment on the top folder's constructor speaks of it being put somewhere, so a parent is not necessarily fixed for good. Name also reads base.Name before entry.Name, and either could be given another value later. A path remembered blindly would then be wrong without any sign of it.

Another way is to clear the stored path whenever a parent or a name changes. That needs a hook at each place where such a change happens, and those places probably lie in the base class and in the code that fills entries. A folder would also have to tell every folder below it. That is a lot of machinery for a string, and one forgotten hook brings the stale path back.

So I keep the joined path together with the two parts it was made of, and check those parts on every read. The getter still asks for Parent.Path and Name, in the same order as now, and joins them only when one differs from what BuiltPath holds. When nothing has changed, the parent hands back the very string it returned last time, so the comparison ends at the reference and no characters are read. The climb to the top folder remains, but it is a handful of short calls with no allocation.

A move or a new name then needs no special care. If Photos is renamed to Pictures, its next read finds a different name and joins Cloud/Pictures. Summer finds a different parent path and joins Cloud/Pictures/Summer. If a parent is some other kind of directory that makes a fresh string on each read, the comparison goes by content, so the result is still right and only the small gain of the reference check is lost.

Some edges keep their present behaviour. A top folder still returns location before anything else is touched; callers pass a drive's address or title there, and they get exactly that back. A folder with no location and no parent still fails on Parent.Path as it does now. Null parts compare equal to null and are joined as empty text, just as the present expression joins them. The one assumption is that the separator does not change while the program runs, which is probably so and worth a glance.

Threads deserve a thought, since listings may be read away from the thread that shows them. BuiltPath never changes after it is constructed, and the field that refers to it is volatile, so a reader sees either no holder or a complete one. Two threads that read a path for the first time together may both join it, and one result replaces the other. Both are correct, so a lock would only add cost to the read I am trying to make cheap.

The second cost sits in the loop that sorts the listing into directoryList and fileList. Both lists are filled by plain Add calls, so a big folder makes them outgrow their arrays again and again. For a listing of 1000 entries with 40 folders, and lists that start empty, the folder list goes through arrays of 4, 8, 16, 32 and 64, and the file list through nine arrays up to 1024. The listing is complete by then, so a first pass can count the folders, and each list gets one array, of 40 and of 960.

The counting pass only reads IsDirectory, which is trivial beside creating an object per entry. I use a plain foreach for it, so that a listing that is null fails in the same manner as it does in the loop today. The room is reserved on top of whatever a list already holds, and a list that is large enough is left alone. The loop that adds the entries stays as it is, so the contents and the order do not move. If a list lives on and takes another child later, it grows once in the usual way.

A test should read the path of a folder two levels down twice and require the same string instance, and check the text against the joined parts. It should then change the name of the folder in the middle, or place it under another parent, and require the new path from the folder below without any reload. For filling, a mixed listing should give the same folders and files in listing order, and an empty listing should give two empty lists. The memory price is one holder and one string for each folder whose path has been read, which I accept.

@@ -13,6 +13,7 @@
         private readonly CloudDrive drive;
         private readonly CloudEntry entry;
         private readonly string location;
+        private volatile BuiltPath builtPath;
 
         /// <summary>
         /// A drive's top folder, shown under aName; its path is aLocation (the drive's address),
@@ -32,7 +33,27 @@
 
         public override string Name { get { return base.Name ?? entry.Name; } }
 
-        public override string Path { get { return location ?? Parent.Path + VirtualDirectory.DirectorySeparator + Name; } }
+        /// <summary>
+        /// The address of a top folder; for any other folder its parent's path and its name, joined
+        /// once and kept for as long as both stay as they were.
+        /// </summary>
+        public override string Path
+        {
+            get
+            {
+                if (location != null)
+                    return location;
+                string vParentPath = Parent.Path;
+                string vName = Name;
+                BuiltPath vBuilt = builtPath;
+                if (vBuilt == null || !vBuilt.IsMadeOf(vParentPath, vName))
+                {
+                    vBuilt = new BuiltPath(vParentPath, vName);
+                    builtPath = vBuilt;
+                }
+                return vBuilt.Path;
+            }
+        }
 
         public override bool IsRemote { get { return true; } }
 
@@ -52,6 +73,14 @@
             {
                 return Task.FromResult(false);
             }
+            int vDirectoryCount = 0;
+            foreach (CloudEntry vEntry in vEntries)
+            {
+                if (vEntry.IsDirectory)
+                    vDirectoryCount++;
+            }
+            Reserve(directoryList, vDirectoryCount);
+            Reserve(fileList, vEntries.Count - vDirectoryCount);
             foreach (CloudEntry vEntry in vEntries)
             {
                 if (vEntry.IsDirectory)
@@ -69,6 +98,16 @@
         {
             Unload();
             return LoadAsync();
+        }
+
+        /// <summary>
+        /// Makes room for count more items at once, so that adding them does not grow the list in steps.
+        /// </summary>
+        private static void Reserve<T>(List<T> list, int count)
+        {
+            int vNeeded = list.Count + count;
+            if (list.Capacity < vNeeded)
+                list.Capacity = vNeeded;
         }
 
         /// <summary>
@@ -117,5 +156,32 @@
             await drive.DeleteAsync(entry).ConfigureAwait(false);
             return true;
         }
+
+        /// <summary>
+        /// A joined path with the two parts it was made of; it never changes, so threads may share it.
+        /// </summary>
+        private sealed class BuiltPath
+        {
+            private readonly string parentPath;
+            private readonly string name;
+
+            public BuiltPath(string aParentPath, string aName)
+            {
+                parentPath = aParentPath;
+                name = aName;
+                Path = aParentPath + VirtualDirectory.DirectorySeparator + aName;
+            }
+
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Whether the path was joined from these parts; parts that are still the same strings
+            /// are told by reference.
+            /// </summary>
+            public bool IsMadeOf(string aParentPath, string aName)
+            {
+                return string.Equals(parentPath, aParentPath) && string.Equals(name, aName);
+            }
+        }
     }
 }
